The rectangular weir conversion can hand back values that are not flows at all. A reading that is not a number slips past the head range check. A crest height of zero divides by zero. A width at or below 0.0009 gives a negative flow. When MinHead is set below zero, heads under -0.001 come out as NaN, and slightly negative heads give a small positive flow. Each of these cases should give NO_VALUE, and heads at or below zero should give zero flow, so that totals built from these values are not corrupted. Results for valid positive heads must not change.

CalAppValue first rejects heads outside MinHead to MaxHead. It then divides the head by m_fltCrestHeight and builds a coefficient that is zero only when that ratio is exactly zero. It multiplies by 2/3, the square root of 2g, a width less 0.0009, and (H + 0.001) to the power 3/2. The result is scaled by 1000. Every step assumes sane inputs: a real head, a positive crest height, and a width large enough that the 0.0009 deduction leaves something. Nothing in the method checks any of these.

The range check itself has a gap. Both comparisons are false for NaN, so a NaN reading passes through and turns the whole result into NaN. Because Derived marks FUNC_TOTAL as derived, this value probably feeds a running total, where one NaN poisons the rest. The file already has a sentinel for "no usable value", LoggingFunction.NO_VALUE, and bad input should get that.

The geometry can also be bad. The setters accept anything, and the four-argument constructor is used when a sensor's settings are unpacked from logger bytes. Zero, negative or NaN dimensions can therefore reach the formula. With a crest height of zero and a head of zero, l_dblhP is 0/0, which is NaN. NaN == 0 is false, so the zero-head shortcut is skipped and the flow is NaN. With a width of 0, l_dblb0 is -0.0009. For head 1 over crest 1 the flow becomes about 0.67742 × 2/3 × 4.4287 × -0.0009 × 1.0015 × 1000, roughly -1.8. That is a negative flow reported as though it were real.

The third problem involves heads below zero. Nothing forces MinHead to be at least zero. If a logger is configured with, say, MinHead = -0.5, then a head of -0.25 passes the range check. The ratio is -0.25, C0 is 0.19355 × (-0.1) + 0.6 = 0.580645, and l_dblHPlus is -0.249. Math.Pow of a negative base with exponent 1.5 is NaN. A head of -0.0005 behaves differently: l_dblHPlus is 0.0005 and the result is a small positive flow, about 0.0198. Physically, water at or below the crest does not flow over it. The existing comment already says zero head means zero flow, and negative heads should follow the same rule.

I want one coherent rule. A NaN or infinite reading gives NO_VALUE. An unusable geometry gives NO_VALUE. A head outside the configured limits gives NO_VALUE, as today. A head at or below zero gives 0. Only a strictly positive head goes through the formula. This keeps the current answer for the default weir and for every positive head. The test case constructs the weir with width 1, crest 1, MaxHead 2.5 and MinHead 0, and head 1 there still gives about 2001. Head 0 still gives 0: today that comes from a zero coefficient, and afterwards it comes from the early return.

For the geometry I add one private check in the member functions region, beside Derived. It requires a crest height that is positive and finite. It requires a width whose value minus 0.0009 is positive and that is finite. It requires MinHead and MaxHead that are not NaN. I write the crest and width tests as !(x > 0) so that NaN fails them without a separate IsNaN call. A NaN limit would otherwise make its side of the range check pass every head, because comparisons against NaN are always false. An infinite MaxHead stays allowed, since it just means no upper limit. An infinite width would make the flow infinite, so it is rejected.

I considered validating in the property setters or the constructors instead. That would change what callers see today. Unpacking code builds the weir straight from bytes, and the default constructor is used when a sensor is created. Throwing there could break loading a logger whose stored settings are odd, and it changes exceptions the task does not ask for. Checking at conversion time keeps construction and the packed format untouched. It also matches how the method already reports out-of-range heads.

The zero-flow return sits after the range check, not before it, on purpose. A head below MinHead must still give NO_VALUE, as it does today. With the default MinHead of 0, a negative head is outside the range and stays NO_VALUE. Only weirs configured with a negative MinHead see the new zero result for heads between MinHead and zero. That is the case that currently gives NaN or a spurious positive flow.

Once heads at or below zero return early and the crest height is known to be positive, l_dblhP is strictly positive. The ternary that special-cased a zero ratio can then never take its zero branch. I simplify it to the plain linear coefficient. I also rewrite the comment above it, because its claim that zero head gives a zero coefficient would no longer describe that line. The example values in the comment stay: head 1 over crest 1 gives 0.67742. I add a short note at l_dblb0 that the deduction leaves a positive width, because the new check guarantees it. The header comment at the top of the file also describes the range behaviour, and I extend it to cover the new NO_VALUE cases and the zero-flow rule.

I thought about a final finite check on the result. The head is a double and an infinite MaxHead is allowed, so a huge finite head can still push the product past the double range, and that check could fire. I leave it out. Callers that pack MinHead and MaxHead back into bytes read the same properties as before, so nothing about the stored format moves.

Tests should pin down several cases. Head 1 on the (1, 1, 2.5, 0) weir still gives about 2001, and head 0 still gives 0. A NaN reading now gives NO_VALUE. A weir with crest height 0 gives NO_VALUE at head 0 and at head 1. A weir with width 0 or 0.0005 gives NO_VALUE instead of a negative number. A weir with MinHead -0.5 gives 0 at heads -0.25 and -0.0005, and still gives NO_VALUE at -0.6. A weir whose MaxHead is NaN gives NO_VALUE rather than a flow for every head.

@@ -1,7 +1,9 @@
 /*
  * Converts a head reading into a flow value for a full-width rectangular weir and marks the total
- * function as derived. Heads outside MinHead to MaxHead give NO_VALUE; others go through a closed
- * formula with a coefficient that grows linearly with head over crest height.
+ * function as derived. Heads outside MinHead to MaxHead give NO_VALUE, as do readings that are not
+ * numbers and weirs whose crest height, width or head limits cannot give a flow. Heads at or below
+ * zero give zero flow; others go through a closed formula with a coefficient that grows linearly
+ * with head over crest height.
  */
 using System;
 using DalleRex.CommonData ;
@@ -65,19 +67,32 @@
 
 		public override   double CalAppValue(double a_dblValue)
 		{
+			//A reading that is not a number passes both range comparisons, so reject it first
+			if(double.IsNaN(a_dblValue) || double.IsInfinity(a_dblValue))
+				return LoggingFunction.NO_VALUE;
+
+			//Geometry unpacked from a logger or set through the properties may be unusable
+			if(!GeometryIsUsable())
+				return LoggingFunction.NO_VALUE;
+
 			if(a_dblValue < m_fltMinHead || a_dblValue >m_fltMaxHead)
 				return LoggingFunction.NO_VALUE;
+
+			//No water over the crest means no flow; below -0.001 the 3/2 power would not be a number
+			if(a_dblValue <= 0)
+				return 0 ;
 
 
 			//See: http://www.hydro-international.com/files/ConsworksUsersManual.pdf
 			//Rectangular flume:  Refer to figure 8.5
 			double l_dblH = a_dblValue;
 			double l_dblhP = l_dblH/m_fltCrestHeight ;
-			// Zero head gives a zero coefficient and so zero flow; otherwise head 1 over crest 1
-			// gives 0.19355 x 0.4 + 0.6 = 0.67742.
-			double l_dblC0 = l_dblhP == 0 ? 0 : 0.193550 * (l_dblhP/2.5) + 0.6 ;
+			// The head is above zero here and the crest height is positive, so the ratio is
+			// positive. Head 1 over crest 1 gives 0.19355 x 0.4 + 0.6 = 0.67742.
+			double l_dblC0 = 0.193550 * (l_dblhP/2.5) + 0.6 ;
 
 			double l_dblg2 = 2 * 9.8066 ;
+			//Positive because GeometryIsUsable requires the width to exceed 0.0009
 			double l_dblb0  = m_fltWidth - 0.0009;
 			double l_dblHPlus = l_dblH+0.001 ;
 			
@@ -110,6 +125,24 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// True when the stored geometry can give a flow: a positive, finite crest height, a finite
+		/// width that is still positive once 0.0009 is taken off, and head limits that are numbers.
+		/// </summary>
+		private bool GeometryIsUsable()
+		{
+			if (float.IsNaN(m_fltMinHead) || float.IsNaN(m_fltMaxHead))
+				return false ;
+
+			if (!(m_fltCrestHeight > 0) || float.IsInfinity(m_fltCrestHeight))
+				return false ;
+
+			if (!(m_fltWidth - 0.0009 > 0) || float.IsInfinity(m_fltWidth))
+				return false ;
+
+			return true ;
+		}
+
 
 		#endregion
 
